A rule cannot require a numeric browser property to lie between two bounds, because a condition holds only one number. Let one condition state an inclusive range, written like "3:7", for whole and decimal values. It should respect negation and reject a reversed range as an error.

For an int or double value, a condition today is one number, optionally with a trailing marker that makes it a lower or upper bound. There is no way to say "at least 3 and at most 7" in one condition. Writing two conditions does not help: the config loader adds a second condition for the same property to the same set, and a set probably matches as soon as any one of its conditions does. A lower bound of 3 beside an upper bound of 7 would then accept every number.

Changing how conditions combine would alter what existing rules mean, so I prefer a new form inside a single condition. A colon suits this because int.Parse and double.Parse do not accept it, so no numeric condition that works today changes meaning. Two dots would read naturally too, but they sit badly beside decimals such as 1.5 and beside cultures that group digits with a dot. I test for the colon before the trailing markers, so a range never reaches the code that cuts off the last character.

Take the value 5 with the condition "3:7". At present neither the whole text nor the text without its last character is a number, so parsing raises a FormatException, which becomes a BrowserHawkException. With the range form the bounds are 3 and 7 and the result is true, or false when negated. The value 9 gives false, or true when negated. For a double, 1.5 against "1.3:1.8" matches in the same way, with bounds read in the current culture as they are now.

A reversed range such as "7:3" could never match, and negated it would always match, so I throw a BrowserHawkException naming the key and the condition. A missing bound, as in "3:", still fails to parse and ends as the same kind of exception as before. Tests should pin both end points, a value just outside each, negation, a reversed range and a missing bound, for both numeric types. It still has to be checked that the config loader passes a colon through untouched.

@@ -127,6 +127,7 @@
             return negate;
         }
 
+        // Two numbers joined by a colon are an inclusive range, so "3:7" accepts 3, 5 and 7.
         // Trailing markers give inclusive bounds; otherwise the value must be equal. For example,
         // value 5 with condition "3" and the minimum marker gives 5 >= 3, so it matches unless
         // negated. Only a FormatException is turned into BrowserHawkException, so an
@@ -134,6 +135,15 @@
         if (value is int) {
             try {
                 int number = (int)value;
+                int separator = condition.IndexOf(':');
+                if (separator >= 0) {
+                    int lower = int.Parse(condition.Substring(0, separator));
+                    int upper = int.Parse(condition.Substring(separator + 1));
+                    if (lower > upper) {
+                        throw new BrowserHawkException("Reversed range in Rule : " + this.Key + " Condition " + condition);
+                    }
+                    return (number >= lower && number <= upper) != negate;
+                }
                 if (condition.EndsWith("")) {
                     int minimum = int.Parse(condition.Substring(0, condition.Length - 1));
                     if (number >= minimum && !negate) {
@@ -164,6 +174,15 @@
         if (value is double) {
             try {
                 double number = (double)value;
+                int separator = condition.IndexOf(':');
+                if (separator >= 0) {
+                    double lower = double.Parse(condition.Substring(0, separator));
+                    double upper = double.Parse(condition.Substring(separator + 1));
+                    if (lower > upper) {
+                        throw new BrowserHawkException("Reversed range in Rule : " + this.Key + " Condition " + condition);
+                    }
+                    return (number >= lower && number <= upper) != negate;
+                }
                 if (condition.EndsWith("")) {
                     double minimum = double.Parse(condition.Substring(0, condition.Length - 1));
                     if (number >= minimum && !negate) {
